A gamepad panel can go deaf. If it is unregistered twice in a row and then registered again, it never receives B, shoulder or trigger presses afterwards, although the last request was to register it. Panels that have closed also stay in the cursor's bookkeeping and are processed again every frame. Make the most recent register or unregister call alone decide whether a panel gets presses, however often either was repeated, and let closed panels be forgotten. Delivery order, the frame-by-frame timing of registrations and the effect of disabling all panels should stay as they are.

Panel membership is spread over three lists today. RegisterGamepadPanel and UnRegisterGamepadPanel write to _panelsToAdd and _panelsToRemove, and HandlePanelInput replays both into _panels before it sends any press. Neither pending list is emptied after the replay, so what looks like a queue of requests is really standing state that gets applied again on every pass. The existing comment says as much, and adds that membership follows the latest Register or UnRegister call.

That claim is sure to hold only while no unregister call is repeated. Registering takes a single entry out of _panelsToRemove, because List.Remove drops just the first match, while unregistering appends an entry unconditionally. Two unregister calls therefore leave two entries, and one later registration cancels only one of them. The survivor is never consumed, and since removals are applied after additions, it wins every time.

Take a panel A that is registered, unregistered, unregistered again and registered once more. _panelsToAdd ends as [A], and _panelsToRemove goes from [A, A] to [A]. On each pass HandlePanelInput adds A to _panels and takes it straight out again before the button checks. When B is pressed, A.Cancel() is not called, and it stays that way until another registration happens to cancel the leftover entry.

A double unregister is not far-fetched. DisablePanels sets Interactable to false on each active panel, and that setter probably unregisters the panel; if the panel's game object is then deactivated as well, a second unregister may well follow. That chain still has to be checked in the panel class, but the cursor should not depend on its callers keeping a perfect balance, because nothing in these two methods asks for one.

The second cost is smaller but has the same root. Every panel that is unregistered and not registered again leaves its entry in _panelsToRemove, and DisablePanels deliberately leaves that list alone. If fifty different panels open and close, fifty references stay behind and fifty pointless Remove calls run on every pass, for as long as the cursor lives.

The smallest fix would be to clear both pending lists at the end of the replay. That stops the endless reapplication, but it does not cure the imbalance: the four calls above, made before one pass, would still leave one addition and one removal, and the removal would still win. Guarding each list against duplicates would cure it, yet I would then have two lists whose agreement has to be maintained by hand in every method that touches them.

I prefer to store the fact itself. One list, _registeredPanels, says which panels are registered right now, each at most once. Registering adds the panel if it is absent, and unregistering removes it if it is present. Both calls become idempotent, so the latest one decides by construction. The same sequence now gives [A], then an empty list, then an empty list, then [A], and a B press reaches A.Cancel() once.

I do not want to fold _panels into that list, though. A handler such as Cancel() may close its own panel or open another one, so registrations can change while a press is being delivered. At present such changes wait for the next pass: a panel opened by a B press does not also receive that B press, and removing an entry cannot shift the indices under the running loop. Keeping _panels as the delivery list, brought up to date once per pass, preserves that timing.

Order needs some care. Rebuilding _panels from scratch on each pass would be shorter, but a panel that is unregistered and registered again between two passes would then move to the end, whereas today it keeps its place because its removal is cancelled. So I reconcile instead: drop the active panels that are no longer registered, then append the registered ones that are missing. With [A, B] active and A toggled off and on, the registered list reads [B, A], yet delivery stays A then B. The removal loop runs backwards so that RemoveAt skips nothing.

DisablePanels needs a matching step. It already clears _panels and _panelsToAdd, and clearing _registeredPanels takes over the second part. Its loop still covers only _panels, so a panel registered since the last pass is forgotten without being made non-interactable, exactly as now. Whether that is ideal is a separate question, and I only state it plainly in the summary. The sentence about pending removals being kept has to go, since there are none any more, and with _panels empty they would have nothing left to act on.

With membership settled, the five button blocks in HandlePanelInput stand out: they are the same loop five times, differing only in the button and the method called. I gather them in one DeliverPress method that takes the button id and the call to make. The checks still run in the order B, LB, RB, LT, RT, and each press still goes to all active panels. The lambdas capture nothing, so the compiler can cache them and they need not allocate on every frame. I write System.Action in full to avoid importing System beside UnityEngine, where names such as Random and Object would become ambiguous.

DeliverPress has to read _panels live and not from a copy. If a panel's Cancel() leads to DisablePanels, the list becomes empty, the loop condition fails and the remaining panels do not get the press; later buttons on that pass find no panels either. That is what the present loops do. By contrast, a panel that is merely unregistered in the middle of a press still receives it, again as now, because only _registeredPanels changes at that moment.

The public surface does not move. RegisterGamepadPanel and UnRegisterGamepadPanel keep their signatures, and DisablePanels stays internal. The mode flags that GamepadPanel consults when it becomes interactable are not involved. The only differences a caller can notice are that a repeated unregister no longer outlives a later registration, and that closed panels are no longer held on to.

Tests should pin the four-call sequence first and expect exactly one Cancel() for one B press. Beside it I would check that registering twice and unregistering once leaves the panel silent, that registering twice delivers a press once, and that toggling the first of two panels between passes keeps the order. Two more cases guard the reentrant paths: a panel registered from inside Cancel() gets nothing from that press, and DisablePanels called from inside Cancel() stops delivery to the panels after it.

@@ -59,11 +59,14 @@
 		private Vector3 previousMousePos = Vector3.zero;
 
 		/// <summary>
-		/// Pending registrations; HandlePanelInput applies them to _panels, the set that receives
-		/// button presses.
-		/// </summary>
-		private List<GamepadPanel> _panelsToAdd = new List<GamepadPanel>();
-		private List<GamepadPanel> _panelsToRemove = new List<GamepadPanel>();
+		/// Panels that are registered right now, each at most once. Register and UnRegister calls
+		/// change only this list, so they are safe while a press is being delivered.
+		/// </summary>
+		private List<GamepadPanel> _registeredPanels = new List<GamepadPanel>();
+		/// <summary>
+		/// Panels that receive button presses; HandlePanelInput brings this list in line with
+		/// _registeredPanels before it delivers any press.
+		/// </summary>
 		private List<GamepadPanel> _panels = new List<GamepadPanel>();
 
 		/// <summary>
@@ -158,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// Makes every active panel non-interactable and forgets it and any pending additions;
-		/// pending removals are kept.
+		/// Makes every active panel non-interactable and drops all registrations; a panel
+		/// registered since the last HandlePanelInput is dropped but stays interactable.
 		/// </summary>
 		internal void DisablePanels()
 		{
@@ -169,7 +172,7 @@
 				panel.Interactable = false;
 			}
 			_panels.Clear();
-			_panelsToAdd.Clear();
+			_registeredPanels.Clear();
 		}
 
 		/// <summary>
@@ -411,60 +414,38 @@
 
 		private void HandlePanelInput(Player player)
 		{
-			// The pending lists are not cleared after being applied, so each frame applies them
-			// again; a panel's membership follows its latest Register or UnRegister call.
-			for (int i = 0; i < _panelsToAdd.Count; i++)
-			{
-				GamepadPanel panel = _panelsToAdd[i];
+			RefreshActivePanels();
+			DeliverPress(player, (int) XboxButtons.B, panel => panel.Cancel());
+			DeliverPress(player, (int) XboxButtons.LB, panel => panel.LB());
+			DeliverPress(player, (int) XboxButtons.RB, panel => panel.RB());
+			DeliverPress(player, (int) XboxButtons.LT, panel => panel.LT());
+			DeliverPress(player, (int) XboxButtons.RT, panel => panel.RT());
+		}
+
+		private void RefreshActivePanels()
+		{
+			// Panels that are still registered keep their place; new ones join at the end in
+			// registration order.
+			for (int i = _panels.Count - 1; i >= 0; i--)
+			{
+				if(!_registeredPanels.Contains(_panels[i]))
+					_panels.RemoveAt(i);
+			}
+			for (int i = 0; i < _registeredPanels.Count; i++)
+			{
+				GamepadPanel panel = _registeredPanels[i];
 				if(!_panels.Contains(panel))
 					_panels.Add(panel);
 			}
-			for (int i = 0; i < _panelsToRemove.Count; i++)
-			{
-				GamepadPanel panel = _panelsToRemove[i];
-				_panels.Remove(panel);
-			}
-			// Each button press is sent to every registered panel in registration order.
-			if(player.GetButtonDown((int) XboxButtons.B))
-			{
-				for (int i = 0; i < _panels.Count; i++)
-				{
-					GamepadPanel panel = _panels[i];
-					panel.Cancel();
-				}
-			}
-			if(player.GetButtonDown((int)XboxButtons.LB))
-			{
-				for (int i = 0; i < _panels.Count; i++)
-				{
-					GamepadPanel panel = _panels[i];
-					panel.LB();
-				}
-			}
-			if(player.GetButtonDown((int) XboxButtons.RB))
-			{
-				for (int i = 0; i < _panels.Count; i++)
-				{
-					GamepadPanel panel = _panels[i];
-					panel.RB();
-				}
-			}
-			if(player.GetButtonDown((int) XboxButtons.LT))
-			{
-				for (int i = 0; i < _panels.Count; i++)
-				{
-					GamepadPanel panel = _panels[i];
-					panel.LT();
-				}
-			}
-			if(player.GetButtonDown((int) XboxButtons.RT))
-			{
-				for (int i = 0; i < _panels.Count; i++)
-				{
-					GamepadPanel panel = _panels[i];
-					panel.RT();
-				}
-			}
+		}
+
+		private void DeliverPress(Player player, int buttonId, System.Action<GamepadPanel> press)
+		{
+			// Sends the press to every active panel in order. _panels is read live, so a panel
+			// that causes DisablePanels to run ends the delivery.
+			if(!player.GetButtonDown(buttonId)) return;
+			for (int i = 0; i < _panels.Count; i++)
+				press(_panels[i]);
 		}
 
 		/// <summary>
@@ -538,16 +519,17 @@
 
 		public void RegisterGamepadPanel(GamepadPanel panel)
 		{
-			// Cancels any pending removal, so registering right after unregistering keeps the
-			// panel.
-			_panelsToRemove.Remove(panel);
-			_panelsToAdd.Add(panel);
+			// Takes effect at the next HandlePanelInput. Repeated calls change nothing, so only
+			// the latest Register or UnRegister call counts.
+			if(!_registeredPanels.Contains(panel))
+				_registeredPanels.Add(panel);
 		}
 		
 		public void UnRegisterGamepadPanel(GamepadPanel panel)
 		{
-			_panelsToAdd.Remove(panel);
-			_panelsToRemove.Add(panel);
+			// Takes effect at the next HandlePanelInput, so a panel that leaves while a press is
+			// being delivered still receives that press.
+			_registeredPanels.Remove(panel);
 		}
 
 
